The expression evaluator knows the trigonometric functions and sqrt, but it has no logarithm and no absolute value. Functions also ignore an argument with a sign in front of it, so "sin -30" is never evaluated as a sine. Please support ln (natural), log (base 10) and abs, written like the existing functions and in either letter case. Every function, old and new, should accept a plus or minus directly before its number or bracketed argument. A logarithm of zero or of a negative value must be reported as an error, not returned as a usable number.

The set of names the evaluator understands is fixed by `_sign`, and the integer constants above it are indexes into that array. The functions in it are tan, cos, sin, atan, acos, asin and sqrt. There is no entry for a logarithm or an absolute value, so `ln`, `log` and `abs` can never become function items. What happens to such letters is decided by the lexer. Probably they are skipped as unparsable text, in which case `abs(-5)` comes out as -5 with no complaint, which is worse than an error.

The second gap sits in the function phase. For each item the loop looks at `next`, which is `i + 1`, and sets `nCheck` only when that item is `_constant`. With `sin -30` the item after `sin` is the minus, so `nCheck` is false and the function case leaves through `continue`. The sine is never taken. The later addition phase probably sees only the minus and the 30 and returns -30, a plausible looking but wrong number.

These two belong together. An absolute value is most often wanted for something negative, so adding `abs` while `abs -5` goes unevaluated would look broken on first use. The sign handling also should not be special to the new names, because a user has no reason to expect `abs -5` to work and `sin -30` not to. I therefore treat the sign in one spot that serves every function.

The first decision is where the new tokens go. The codes must equal the array positions, and `_terminator` is 18 because `"#"` stands there. Putting the names next to `sqrt` would read more nicely, but it would renumber `_pi`, `_notsame`, `_exponent` and `_terminator`, and any slip would make one token behave as another. Appending `ln`, `log` and `abs` behind `"#"` gives them 19, 20 and 21 and leaves every existing code alone.

Appending has a price: tokens are tried in array order, so an earlier token that begins a later name hides it. I check the three names against that. Nothing in the list starts with an `l`, and the tokens that start with an `a` are `atan`, `acos` and `asin`, none of which begins `abs`. So all three are reachable. The same rule is why I leave out an `exp` function: matching ignores case, so `"E"` would claim its first letter, and `exp` would have to be placed earlier at the cost of renumbering.

For the sign, I considered teaching each case to look one item further, as a skip count. That would touch all the existing function cases and repeat the same condition in each. Instead I normalise the items before `nCheck` is computed. If the current item is a function, the next is a plus or minus and the one after that is a number, the sign item itself becomes the signed number and the old number item becomes `_unused`. The cases still find their argument at `i + 1`, so none of them needs to know.

That rewrite must happen only behind a function. In `5 - 3` the minus is a real subtraction, and converting it would leave two numbers side by side with no operator. A small predicate, `IsFunction`, answers this by listing the function codes. A range test would be shorter, but the codes now lie in two ranges, 8 to 14 and 19 to 21, and a named list is harder to get wrong when another function arrives.

The bound matters too. The rewrite touches `next + 1`, so I require `next + 1 <= end`, which keeps both items inside the run being reduced. A dangling `sin -` at the end of a run is then left exactly as it is now. A bracketed argument needs nothing extra: the existing comment says its inner level has already been reduced, so `sin -(30)` presents the same function, sign and number as `sin -30`.

Following `sin -30` through the new lines: at `sin`, `next` is the minus and `next + 1` is 30. The minus item becomes a number holding -30, the old 30 is marked `_unused`, and `nCheck` is now true. The sine case then works on -30 degrees, and the result should be about -0.5. With a plus, as in `abs +5`, the value is simply carried over and the answer is 5.

The logarithms need a domain rule. `Math.Log(0)` is negative infinity and the logarithm of a negative number is NaN, and neither would count as a failure by itself. The callers evaluate user text and take the result status through an out parameter, so a quiet NaN would reach them as if it were valid. I return a new code, -17, following the codes -10 to -16 already documented for this method. `Calculate` should turn any nonzero code into `UnknownError` and 0, which its tests should confirm.

I write that guard as `!(0 < f2)` and not `f2 <= 0`. The two differ for NaN: every ordering comparison with it is false, so the second form would let it through. An argument that is already NaN is therefore rejected as well. I do not substitute a large finite number for the logarithm of zero either, because a made-up value hides the mistake from whoever typed the expression. Small positive arguments still compute normally, since there is no tolerance around zero.

Two limits remain and I accept them. The loop runs left to right, so a function whose argument is another bare function, such as `sqrt abs -4`, still finds no number next to it; `sqrt(abs(-4))` is the form that works. The sign also binds only to the one number behind it, so `sin -30 + 1` is the sine plus one. Signed arguments do change answers for the old functions as well, but only for input where the function was being skipped.

The comments that state numbers have to move with the code. The one saying that codes 0 through 18 match `_sign` becomes 0 through 21, and the description of the return codes has to include -17. I also note beside the new constants why they come after the terminator, because the next person to add a name will be tempted to put it in the middle.

Tests should pin `ln(1)` as 0, `log(1000)` as 3, and `abs(-5)` and `abs -5` both as 5, with floating results compared within a small tolerance. `sin -30` and `sin -(30)` should both be near -0.5, and `SIN 30` near 0.5 so the unsigned path is covered. `ln 0`, `ln(0)` and `log -1` should each give `UnknownError` with value 0, since the bracketed form reduces an inner level first. Finally, `5 - 3` and `10 - abs -4` should give 2 and 6, showing that ordinary subtraction is left alone.

@@ -22,7 +22,7 @@
     public class TextCalculator
     {
         /// <summary>
-        /// Codes 0 through 18 equal the indexes of their tokens in _sign, so the lexer stores the
+        /// Codes 0 through 21 equal the indexes of their tokens in _sign, so the lexer stores the
         /// matched index directly as the item code; _unused marks items that SearchBracket deletes,
         /// and _constant marks an item holding a number.
         /// </summary>
@@ -46,6 +46,10 @@
         const int _notsame = 16;
         const int _exponent = 17;
         const int _terminator = 18;
+        // These follow the terminator so that the codes above keep their values.
+        const int _ln = 19;
+        const int _log = 20;
+        const int _abs = 21;
         const int _constant = 100;
         const double PI = 3.141592654;
 
@@ -67,7 +71,10 @@
         /// </summary>
         private static string[] _sign = {
                  "+",   "-",   "*",   "/",   "^",   "(",   ")",
-                 "!^!",    "tan",    "cos",    "sin",    "atan",    "acos",    "asin", "sqrt", "π", "/*/", "E", "#"};
+                 "!^!",    "tan",    "cos",    "sin",    "atan",    "acos",    "asin", "sqrt", "π", "/*/", "E", "#",
+                 // No token above is the beginning of one of these names, so none of them is hidden
+                 // by the matching order.
+                 "ln",    "log",    "abs"};
         
         static CultureInfo _invariantCulture = new CultureInfo(0x409);
         /// <summary>
@@ -144,9 +151,33 @@
         }
 
         /// <summary>
+        /// Tells whether an item code stands for a function taking one argument. Only behind such
+        /// an item is a + or - the sign of the argument and not an operator between two numbers.
+        /// </summary>
+        private static bool IsFunction(int cal)
+        {
+            switch (cal)
+            {
+                case _tan:
+                case _cos:
+                case _sin:
+                case _atan:
+                case _acos:
+                case _asin:
+                case _sqrt:
+                case _ln:
+                case _log:
+                case _abs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Reduces the last run of items at the given bracket level to one number, stored in the
         /// run's first item, which then moves one level out. Returns 0 on success or a code from
-        /// -10 to -16 naming the step that failed. Inner levels must be reduced before this is
+        /// -10 to -17 naming the step that failed. Inner levels must be reduced before this is
         /// called, because each phase expects a number where a bracketed argument or operand stood.
         /// </summary>
         private int CalculateExpression(int level)
@@ -293,6 +324,25 @@
                 // is left as it is. nCheck is false at the end of the list.
                 bool nCheck;
                 int next = i + 1;
+                // A sign between a function and its number is merged into the number first: the
+                // sign item becomes the signed argument and the old number item becomes _unused,
+                // so every case below still finds its argument at i + 1.
+                if (next + 1 <= end && IsFunction(_calculatingItems[i].cal))
+                {
+                    int signMark = _calculatingItems[next].cal;
+                    if ((_plus == signMark || _minus == signMark)
+                        && _constant == _calculatingItems[next + 1].cal)
+                    {
+                        double argument = _calculatingItems[next + 1].constValue;
+                        if (_minus == signMark)
+                        {
+                            argument = -argument;
+                        }
+                        _calculatingItems[next].constValue = argument;
+                        _calculatingItems[next].cal = _constant;
+                        _calculatingItems[next + 1].cal = _unused;
+                    }
+                }
                 if (next < _calculatingItems.Count)
                 {
                     nCheck = (_calculatingItems[next].cal == _constant);
@@ -356,6 +406,51 @@
                             continue;
                         }
                         f1 = Math.Sqrt(_calculatingItems[i + 1].constValue);
+
+                        _calculatingItems[i].constValue = f1;
+                        _calculatingItems[i].cal = _constant;
+                        _calculatingItems[i + 1].cal = _unused;
+                        break;
+                    case _ln:
+                        if (!nCheck)
+                        {
+                            continue;
+                        }
+                        // A logarithm exists only above zero; any other argument, NaN included,
+                        // gives -17 instead of passing on a negative infinity or NaN.
+                        f2 = _calculatingItems[i + 1].constValue;
+                        if (!(0 < f2))
+                        {
+                            return -17;
+                        }
+                        f1 = Math.Log(f2);
+
+                        _calculatingItems[i].constValue = f1;
+                        _calculatingItems[i].cal = _constant;
+                        _calculatingItems[i + 1].cal = _unused;
+                        break;
+                    case _log:
+                        if (!nCheck)
+                        {
+                            continue;
+                        }
+                        f2 = _calculatingItems[i + 1].constValue;
+                        if (!(0 < f2))
+                        {
+                            return -17;
+                        }
+                        f1 = Math.Log10(f2);
+
+                        _calculatingItems[i].constValue = f1;
+                        _calculatingItems[i].cal = _constant;
+                        _calculatingItems[i + 1].cal = _unused;
+                        break;
+                    case _abs:
+                        if (!nCheck)
+                        {
+                            continue;
+                        }
+                        f1 = Math.Abs(_calculatingItems[i + 1].constValue);
 
                         _calculatingItems[i].constValue = f1;
                         _calculatingItems[i].cal = _constant;
